Race places are not dependable whenever cars are level on x. All cars spawn at the same start point, so before the race begins every car has the same x. The place comparison then calls them equal, and `List.Sort` is not stable, so their places depend on sort internals and on the order the car collection happens to hand back. The markers can show different places from one frame to the next. Cars level on x should always rank in one fixed order: the player first, then the AI cars in the order they were spawned.

Each frame, `UpdatePlaces` refills `rankedCars` from `GenericCollection<BaseCar>.GetList()` and sorts it with `CompareCarPlaces`. It then gives each car's `PositionMarker` its index, or -1 when it is the only car, and copies that index into `currentPlace` when the car is the `PlayerCar`. The comparer puts cars that have crossed the line first, in crossing order. It orders everyone else by x, furthest first, with `b.transform.position.x.CompareTo( a.transform.position.x )`.

That last comparison returns 0 whenever two cars share an x. `List<T>.Sort` is documented as unstable, so for cars it calls equal there is no promise about their relative order. Their order comes out of the sort's own internals and the incoming list order. The incoming order is whatever the generic collection holds, which is probably registration order but nothing here pins that down.

The tie is not a rare corner case. `Start` instantiates the player at `startPoint.position`, and `SpawnAICars` instantiates every AI car at the same `startPoint.position`. Until `StartAllAI` releases the AI cars and the player moves off, every car has exactly the same x. So the whole countdown is one big tie, and the places on the markers and in `currentPlace` are effectively arbitrary. They can change whenever the collection's order or the sort's path through the list changes.

The fix is to make the comparer total, so it only returns 0 for a car compared with itself. The x comparison stays the primary key for cars not yet over the line. When it ties, a secondary key decides.

The natural secondary key is spawn order. It already matches how the file treats these cars visually: the player draws at `playerZorder`, and AI car i draws at `aiZorderStep * (i + 1)`, each behind the one before. Ranking ties as player first, then AI cars in run order, gives places that agree with what is drawn on top.

To know spawn order, the controller needs to remember the cars it created. I keep a `spawnedCars` list of `BaseCar`. `Start` appends the player right after initialising it, and `SpawnAICars` appends each AI car right after its `InitFromGenerator`, at the same point where `aiIndex` advances.

I considered a few other ways to break the tie. Sorting with a stable algorithm would still depend on the collection's order, which is the thing I don't trust. Remembering last frame's order would keep ties steady but give no defined answer on the first frame. Comparing `GetInstanceID()` alone is deterministic but unrelated to anything a player sees. Spawn order is explicit and is set in this class.

Cars can show up in the generic collection without being spawned here, for example a car placed in the scene by hand. For those, `IndexOf` returns -1. I map -1 to `int.MaxValue`, so they rank after every spawned car at the same x. Between two such cars I fall back to comparing `GetInstanceID()`. That is fixed for the life of the objects, so the order stays the same between frames even though it carries no meaning.

A few edge cases check out. When Sort compares a car with itself, x ties, spawn indices match and instance ids match, so the result is 0 as it must be. Cars over the line still rank purely by `crossedLineCars` index, and those indices differ for different cars, so nothing changes there. Every place where x differs ranks exactly as before, because the tie-break only runs when the x comparison returns 0.

Take three cars on the start line, all at the same x: the player, AI0 and AI1. Today every pair compares equal, so the 0, 1 and 2 the markers receive depend on the sort. With the tie-break, the player gets place 0, AI0 gets 1 and AI1 gets 2, every frame, and `currentPlace` is 0.

Take the player at x = 5, AI0 at x = 5 and AI1 at x = 7. Today AI1 is place 0 and the other two split 1 and 2 in either order. Afterwards AI1 is 0, the player is 1 and AI0 is 2.

Storing the player and AI components in locals in `Start` and `SpawnAICars` is only so the same reference can go into `spawnedCars`. The `go.GetComponent` calls and `InitFromGenerator` arguments stay as they are, and the public methods that the cars call (`Inst`, `StartAllAI`, `CarCrossedLine`) are untouched. I also extend the comparer's comment to mention the tie-break, and leave a note at the `Sort` call on why the comparer must never call two different cars equal.

A test should spawn a player and two AI cars, leave them on the start point, and check that over several `Update` calls the marker places are always 0, 1, 2 in spawn order and the player's `currentPlace` stays 0. A second case should move one AI car ahead in x and confirm it takes place 0 while the others keep spawn order. A third should check that cars in `crossedLineCars` still rank ahead of everything else, in crossing order.

@@ -21,6 +21,10 @@
 	
 	List<BaseCar> rankedCars = new List<BaseCar>();
 	
+	// The cars this controller spawned, player first, then AI cars in run order.
+	// Breaks ties between cars level on x, so places hold steady from frame to frame.
+	List<BaseCar> spawnedCars = new List<BaseCar>();
+	
 	
 	//--------
 	public static AtomicRallyLevelController Inst()
@@ -45,7 +49,11 @@
 		// The name is the car's id in recorded runs.
 		go.name = prefab.name;
 		
-		go.GetComponent<PlayerCar>().InitFromGenerator( playerZorder );
+		PlayerCar playerCar = go.GetComponent<PlayerCar>();
+		
+		playerCar.InitFromGenerator( playerZorder );
+		
+		spawnedCars.Add( playerCar );
 		
 		SpawnAICars();
 		
@@ -93,7 +101,11 @@
 			
 			go.name = prefab.name;
 			
-			go.GetComponent<AICar>().InitFromGenerator( run, aiZorderStep * (aiIndex + 1) );
+			AICar aiCar = go.GetComponent<AICar>();
+			
+			aiCar.InitFromGenerator( run, aiZorderStep * (aiIndex + 1) );
+			
+			spawnedCars.Add( aiCar );
 			
 			aiIndex++;
 			
@@ -148,6 +160,8 @@
 		
 		rankedCars.AddRange( GenericCollection<BaseCar>.GetList() );
 		
+		// List.Sort is not stable, so CompareCarPlaces must never call two different cars equal,
+		// or cars that tie (all of them on the start line) can come out in any order.
 		rankedCars.Sort( CompareCarPlaces );
 		
 		for( int i = 0; i < rankedCars.Count; i++ ) {
@@ -180,7 +194,8 @@
 		int crossedA = crossedLineCars.IndexOf( a );
 		int crossedB = crossedLineCars.IndexOf( b );
 		
-		// Cars over the line come first, in crossing order; the rest follow, furthest x first.
+		// Cars over the line come first, in crossing order; the rest follow, furthest x first,
+		// and cars level on x keep spawn order.
 		if( crossedA != -1 && crossedB != -1 ) {
 			return crossedA.CompareTo( crossedB );
 		}
@@ -193,7 +208,36 @@
 			return 1;
 		}
 		
-		return b.transform.position.x.CompareTo( a.transform.position.x );
+		int byX = b.transform.position.x.CompareTo( a.transform.position.x );
+		
+		if( byX != 0 ) {
+			return byX;
+		}
+		
+		return CompareSpawnOrder( a, b );
+		
+	}
+	//--------
+	int CompareSpawnOrder( BaseCar a, BaseCar b )
+	{
+		
+		int spawnA = spawnedCars.IndexOf( a );
+		int spawnB = spawnedCars.IndexOf( b );
+		
+		// Cars not spawned here follow the spawned ones, in a fixed but arbitrary order.
+		if( spawnA == -1 ) {
+			spawnA = int.MaxValue;
+		}
+		
+		if( spawnB == -1 ) {
+			spawnB = int.MaxValue;
+		}
+		
+		if( spawnA != spawnB ) {
+			return spawnA.CompareTo( spawnB );
+		}
+		
+		return a.GetInstanceID().CompareTo( b.GetInstanceID() );
 		
 	}
 	//--------
